In the shared table widgets, the scrolling lists and the bet slider look complete but cannot be dragged. The quick-chat, emoticon and invite scroll areas never move their lists, and dragging the bet slider leaves the stake where it was, so players can only reach the rows that fit and must set a stake some other way. Dragging should scroll the list being shown, including the right one after switching between the invite dialog's user and friend tabs, and the bet slider should follow the pointer. Existing object names and child positions must stay. The running chat message list is out of scope.

The shared widgets create their scroll areas and the bet slider as bare components. `QuickChatScroll`, `EmoticonScroll` and `Users` each get a `ScrollRect` and nothing more, and the slider is a plain `Obj<Slider>` with `wholeNumbers` switched on. A component alone is not a working control in Unity's UI library, because both types need a reference to the part that moves, and a scene normally supplies it. These builders take the scene's place, so supplying it is their job.

For a `ScrollRect` that part is `content`. With `content` null the component treats itself as inactive for dragging and returns from its drag handlers without doing anything. The lists do exist: the setup creates `QuickChatList`, `EmoticonList`, `UserList` and `FriendList` under the right areas. Nothing tells the `ScrollRect` about them, though. They are handed only to the managers, so the hierarchy looks right while the link is missing.

For a `Slider` the part is the handle or the fill. The slider converts a pointer position into a value by measuring it against the parent rectangle of one of those two. With neither set, it has no rectangle to measure against and ignores the drag. Assigning `value` from code still works, which makes the gap easy to miss: anything that sets the stake directly behaves normally, and only the pointer has no effect.

An example for the slider: take a range of 0 to 10, a value of 0, and a press at 70 percent of the width. Under the present lines the value stays 0 and no change is raised. With a handle inside an area as wide as the slider, the same press gives a normalised 0.7, so the value becomes 7, and `wholeNumbers` keeps every stop on an integer. The real range is probably set by `BetManager`; the proportion is what matters here.

An example for the lists: take a user list 400 units tall in an area 100 units tall, and drag upwards by 50. Today `content` is null and the list stays put, so everything below the first 100 units is out of reach. Once `content` points at `UserList`, the same drag moves that list up by 50 and brings the next rows into the area.

The most direct repair would be to set `content` inside the setup callbacks, right after each list is created. That means repeating the same pairing for each area, and it is exactly the step that is easy to forget. I prefer one small helper, `ScrollArea`, that creates the area, creates its list and links the two, so an area made through it cannot end up without content. It hands the list back through an out parameter, as `Panel` already does with its box, and it returns the `ScrollRect` for the one caller that needs it later.

Creating the lists slightly earlier, before the manager is added, does not alter the hierarchy. `QuickChatList` and `EmoticonList` are still the first children of their own areas, and `UserList` still comes before `FriendList` under `Users`. The emoticon area still starts inactive. The managers receive the same fields holding the same kinds of objects, and the `CanvasGroup` additions stay in the setup. This matters because code elsewhere probably walks these children by index.

The invite dialog needs more than a single link. Its two lists share one `ScrollRect`, and `content` holds only one transform. If it pointed at `UserList` for good, dragging on the friend tab would move the list that is not being shown. So the `btnUser` and `btnFriend` listeners keep their `ActiveTab(1)` and `ActiveTab(2)` calls and then point `content` at the matching list. The first value is `UserList`, which matches tab 1.

One alternative is to wrap both lists in a common parent and make that the content, which would avoid any switching. It would push both lists one level deeper and change what sits directly under `Users`, and the wrapper would then need a size that follows whichever list is active. Switching the reference is smaller and leaves the hierarchy alone. What still has to be checked is whether `InviteManager` calls `ActiveTab` on its own when it opens; if it returns to tab 1 after a visit to the friend tab, `content` should go back with it.

For the slider I add a track, an area for the handle and the handle itself. The track and the area are stretched over the slider, so they follow its size if it changes. The handle is 20 units wide with no extra height, and once it is assigned as `handleRect` the slider positions its anchors from the value. The track's image gives presses beside the handle something to land on, and it is grey so that the white handle stands out. I leave out a fill, since the handle alone is enough to measure a drag.

The handle becomes the slider's `targetGraphic` too, because the slider itself carries no image and would have nothing to tint when pressed. All of this happens where `sldCash` is created, before `wholeNumbers` is set, so the manager gets a complete slider from the start. `Submit` is still made after the slider and keeps its position in the box. BaCay, XiTo and the mini games all take their bet picker from `BetPanel`, so they gain this without any change to their calls.

Both controls take a `RectTransform`, while `Obj` returns a `GameObject`. The profile builder already casts the transform of an object made by `Obj` to `RectTransform`, so the cast is sound for objects made this way. I put it in one short helper so the call sites stay readable.

I leave the `ChatList` object alone on purpose. It carries its `ScrollRect` on the list itself, so no child stands out as the thing to move, and pointing `content` at the same object would make the area scroll itself. Giving it an inner content object would change where messages are placed, which `ChatManager` probably decides. One more point to check is the click after a slider press: some versions of the event system may pass it up to a parent, and the bet panel probably closes on a click.

A test should build the widgets and confirm that the quick-chat and emoticon scroll areas have their own lists as `content`, and that the invite area starts on `UserList`, moves to `FriendList` after `btnFriend` is clicked and returns after `btnUser`. It should also check that the two invite lists keep their order. For the bet panel, which the shared widget test already builds with a null parent, it should check that `sldCash.handleRect` is set and has a parent, that `wholeNumbers` is still true, and that changing the value moves the handle's anchors.

@@ -106,6 +106,24 @@
             return panel;
         }
 
+        // An object's transform as the scroll areas and sliders take it.
+        static RectTransform RectOf(GameObject part)
+        {
+            return (RectTransform)part.transform;
+        }
+
+        // A scroll area as the widgets use it: the list is the area's child 0 and the content its ScrollRect moves.
+        static ScrollRect ScrollArea(GameObject parent, string name, string listName, out GameObject list, bool active = true)
+        {
+            GameObject area = Obj(parent, name, active);
+            list = Obj(area, listName);
+            // A ScrollRect without content ignores every drag, so the two are linked here rather
+            // than by each caller.
+            ScrollRect scroll = area.AddComponent<ScrollRect>();
+            scroll.content = RectOf(list);
+            return scroll;
+        }
+
         // ---- the in-table widgets every game scene holds ----
         public static void Widgets()
         {
@@ -119,17 +137,18 @@
             var chatObj = new GameObject("ChatManager") { tag = "ChatManager" };
             GameObject chatBox;
             GameObject chatPanel = Panel(chatObj, "ChatPanel", out chatBox);
-            GameObject quickScroll = Obj(chatBox, "QuickChatScroll");
-            quickScroll.AddComponent<ScrollRect>();
-            GameObject emoScroll = Obj(chatBox, "EmoticonScroll", false);
-            emoScroll.AddComponent<ScrollRect>();
+            // Each of the two lists has a scroll area of its own; the emoticon one starts inactive.
+            GameObject quickList;
+            ScrollArea(chatBox, "QuickChatScroll", "QuickChatList", out quickList);
+            GameObject emoList;
+            ScrollArea(chatBox, "EmoticonScroll", "EmoticonList", out emoList, false);
             // The setup hands over the panels and lists. The two lists get CanvasGroups, and the
             // chat list gets its own ScrollRect.
             ChatManager chat = Engine.Add<ChatManager>(chatObj, c =>
             {
                 c._panelContent = chatPanel;
-                c._panelQuickChatList = Obj(quickScroll, "QuickChatList");
-                c._panelEmoticonList = Obj(emoScroll, "EmoticonList");
+                c._panelQuickChatList = quickList;
+                c._panelEmoticonList = emoList;
                 c._listChatPanel = Obj(chatObj, "ChatList");
                 c._listChatPanel.AddComponent<ScrollRect>();
                 c._panelQuickChatList.AddComponent<CanvasGroup>();
@@ -147,20 +166,32 @@
             var inviteObj = new GameObject("InviteManager") { tag = "InviteManager" };
             GameObject inviteBox;
             GameObject invitePanel = Panel(inviteObj, "InvitePanel", out inviteBox);
-            GameObject users = Obj(inviteBox, "Users");
-            users.AddComponent<ScrollRect>();
+            // The user and friend lists share one scroll area. It starts on the user list, the
+            // list of tab 1.
+            GameObject userList;
+            ScrollRect users = ScrollArea(inviteBox, "Users", "UserList", out userList);
+            GameObject friendList = Obj(users.gameObject, "FriendList");
             InviteManager invite = Engine.Add<InviteManager>(inviteObj, c =>
             {
                 c._panelContent = invitePanel;
-                c._panelUser = users;
-                c._panelUserList = Obj(users, "UserList");
-                c._panelFriendList = Obj(users, "FriendList");
+                c._panelUser = users.gameObject;
+                c._panelUserList = userList;
+                c._panelFriendList = friendList;
             });
             invitePanel.AddComponent<Button>().onClick.AddListener(invite.InviteClose_OnClick);
             // As with the chat buttons, btnUser and btnFriend come from the manager; they switch
-            // to tab 1 and tab 2.
-            invite.btnUser.onClick.AddListener(() => invite.ActiveTab(1));
-            invite.btnFriend.onClick.AddListener(() => invite.ActiveTab(2));
+            // to tab 1 and tab 2. The scroll area holds one content at a time, so each click also
+            // points it at the list of its tab.
+            invite.btnUser.onClick.AddListener(() =>
+            {
+                invite.ActiveTab(1);
+                users.content = RectOf(userList);
+            });
+            invite.btnFriend.onClick.AddListener(() =>
+            {
+                invite.ActiveTab(2);
+                users.content = RectOf(friendList);
+            });
             invitePanel.SetActive(false);
 
             var infoObj = new GameObject("UserInfoInGame") { tag = "UserInfoInGame" };
@@ -307,6 +338,37 @@
             TableButtons(canvas, back, UnityEngine.Object.FindObjectOfType<ChatManager>().Show, camera, UnityEngine.Object.FindObjectOfType<SettingDialog>().Show, QuickSMS.Show);
         }
 
+        // Spreads a part over the whole of its parent, whatever size the parent has.
+        static void Stretch(GameObject part)
+        {
+            RectTransform rect = RectOf(part);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = Vector2.zero;
+        }
+
+        // A slider with the parts a drag needs: a track that takes the press and a handle that follows the value.
+        static Slider HandleSlider(GameObject parent, string name)
+        {
+            Slider slider = Obj<Slider>(parent, name);
+            // The track is grey so that the white handle stands out on it.
+            Image track = Obj<Image>(slider.gameObject, "Background");
+            track.color = Color.gray;
+            Stretch(track.gameObject);
+            // The slider measures a drag against the handle's parent and ignores the drag when
+            // there is none, so the handle gets an area as wide as the slider.
+            GameObject area = Obj(slider.gameObject, "HandleArea");
+            Stretch(area);
+            Image handle = Obj<Image>(area, "Handle");
+            // Only the width is given; the slider sets the handle's anchors from its value and
+            // stretches it to the area's height.
+            RectTransform handleRect = RectOf(handle.gameObject);
+            handleRect.sizeDelta = new Vector2(20f, 0f);
+            slider.targetGraphic = handle;
+            slider.handleRect = handleRect;
+            return slider;
+        }
+
         // The bet picker a game scene holds in its betPanel.
         public static BetManager BetPanel(GameObject parent)
         {
@@ -317,7 +379,7 @@
             BetManager bet = Engine.Add<BetManager>(panel.transform.parent.gameObject, c =>
             {
                 c.panelContent = panel;
-                c.sldCash = Obj<Slider>(box, "Slider");
+                c.sldCash = HandleSlider(box, "Slider");
                 // With wholeNumbers set, the slider takes only integer values.
                 c.sldCash.wholeNumbers = true;
                 c.btnSubmit = Btn(box, "Submit", null);
